Several methods of the mission store accept an optional predicate, where null means every row. GetIdsList, UpdateData and DeleteData each spell out that rule in full, and FillData has its own differently nested version. Each copy first refreshes the cached list and then reads the field, so a later change to the rule has to be repeated in four places and can easily miss one. The rule should be stated once and followed by all four methods. Results, row order, the single-row shortcut in FillData and every public signature must stay as they are.

The rule at stake is small: a null predicate selects every cached row, anything else selects the rows that match. GetIdsList, UpdateData and DeleteData each write it as the same run of statements. They call fill() and ignore what it returns, declare _lista as null, then branch to assign either listaDatos or listaDatos.FindAll(pred). The only difference between the three copies is a comment in GetIdsList.

FillData follows the same rule in another shape. It tests pred!=null first, nests the limit test inside that branch, and ends up with two AddRange calls, one for the filtered rows and one for fill(). A reader has to work through both levels to see that the two AddRange branches are just the shared rule again, and that the only special thing there is the first-match shortcut.

There is also an awkward dependency in the copies. Each one is correct only because fill() runs before listaDatos is read, and nothing on the reading line says so. Since fill() already returns this.listaDatos, using the returned list directly ties the two together. Anyone copying the pattern into a new method can no longer forget the first half of it.

So I want one private method, filtrar, next to fill(). It takes the predicate, gets the list from fill(), returns that list when the predicate is null and FindAll's result otherwise. The other three methods then need a single line each, and I keep the local name _lista so the loops below them read as they do now. I keep it private because it serves only these methods and could hand the live cache to its caller.

That last point deserves care. In the null case the present code iterates the cached list itself, and filtrar returns that same list, not a copy. Copying would be safer in the abstract, but it would add an allocation to every unfiltered GetIdsList, UpdateData and DeleteData call for no gain, since none of them adds to, removes from or sorts _lista. I put the restriction in the summary comment of filtrar, which also takes over what the comment in GetIdsList says today about the null case reusing the cache.

FillData is the one that may reorder its result, because a shuffle or a sort comes straight after the selection. It must therefore keep its own list. It still creates a new list and uses AddRange on whatever filtrar returns, so Shuffle never touches the cache. When a predicate is given this copies an already fresh list, but the present branch does exactly the same, so the cost does not move.

The shortcut stays in FillData and does not go into filtrar, because it depends on limit, isShuffle and comp, which the other methods do not have. Its condition becomes flat: a predicate is present, limit is 1, no shuffle and no comparison. A null predicate with limit 1 does not take the shortcut today and will not take it afterwards; it goes through AddRange with every row, and whatever follows works on the same contents as before. Dropping the pred!=null test would be wrong, as Find does not accept a null predicate.

Take three cached rows with Ids 1, 2 and 3 in that order and Completed values 0, 1 and 1. With a predicate asking for Completed equal to 1, GetIdsList collects 2 and 3 today through FindAll, and collects 2 and 3 through filtrar. With null it collects 1, 2 and 3 both ways. FillData with that same predicate, limit 1 and neither sort nor shuffle finds only the row with Id 2, under the nested test and under the flat one alike. If a comparison is passed as well, both versions select the rows 2 and 3 before sorting.

DeleteData depends on the selection being settled before the first o.Delete() call, as its comment states. That still holds: _lista is a local variable assigned before the loop, so it keeps its list even if the listaDatos field is reset along the way. UpdateData benefits in the same way if an update function saves a row, and it still evaluates the predicate when _updateFunc is null, which I leave alone because a predicate could have effects of its own.

No caller should notice anything. The DAOExcel side constructs the store and uses load, clear and fill, and those keep their signatures. A test should pin the null and non-null predicate for all four methods, the limit 1 case with and without a comparison, and one further point: after a sorted or shuffled FillData with a null predicate, fill() must still return the rows in their earlier order. That last check would catch somebody replacing the AddRange with a direct use of the list that filtrar returns.

@@ -82,20 +82,25 @@
 			}
 			return this.listaDatos;
 		}
+		/// <summary>
+		/// Rows matching pred, or every row when pred is null. The null case returns the cached
+		/// list itself, so callers must copy it before sorting or changing it.
+		/// </summary>
+		private List<Mission> filtrar(Predicate<Mission> pred)
+		{
+			List<Mission> lista = fill();
+			if(pred == null) {
+				return lista;
+			}
+			return lista.FindAll(pred);
+		}
 		// funciones de iterar
 		public delegate void UpdateFunction(Mission obj);
 
 		public List<long> GetIdsList(Predicate<Mission> pred)
 		{
 			List<long> list = new List<long>();
-			fill();
-			List<Mission> _lista = null;
-			if(pred == null) {
-				_lista = listaDatos;
-			} else {
-				// FindAll builds a new list, while the null case reuses the cache.
-				_lista = listaDatos.FindAll(pred);
-			}
+			List<Mission> _lista = filtrar(pred);
 			foreach (Mission value in _lista) {
 				list.Add(value.Id);
 			}
@@ -110,20 +115,16 @@
 		                                   int limit = -1,bool isShuffle= false)
 		{
 			List<Mission> list = new List<Mission>();
-			if(pred!=null) {
-				fill();
+			if(pred!=null && limit == 1 && !isShuffle && comp==null) {
 				// Find stops at the first match, the same element FindAll would put first, so the
 				// shortcut gives the same result when no sort or shuffle follows.
-				if(limit == 1 && !isShuffle && comp==null) {
-					Mission data = listaDatos.Find(pred);
-					if (data!=null) {
-						list.Add (data);
-					}
-				} else {
-					list.AddRange(listaDatos.FindAll(pred));
+				Mission data = fill().Find(pred);
+				if (data!=null) {
+					list.Add (data);
 				}
 			} else {
-				list.AddRange(fill());
+				// Copied into list, so the shuffle or sort below never reorders the cache.
+				list.AddRange(filtrar(pred));
 			}
 			if(isShuffle) {
 				list.Shuffle();				
@@ -140,13 +141,7 @@
 
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Mission> pred)
 		{
-			fill();
-			List<Mission> _lista = null;
-			if(pred == null) {
-				_lista = listaDatos;
-			} else {
-				_lista = listaDatos.FindAll(pred);
-			}
+			List<Mission> _lista = filtrar(pred);
 			
 			if(_updateFunc!=null){
 				foreach(Mission o in _lista) {
@@ -159,13 +154,7 @@
 
 		public void DeleteData(Predicate<Mission> pred)
 		{
-			fill();
-			List<Mission> _lista = null;
-			if(pred == null) {
-				_lista = listaDatos;
-			} else {
-				_lista = listaDatos.FindAll(pred);
-			}
+			List<Mission> _lista = filtrar(pred);
 			// _lista is captured before any deletion, and each o.Delete goes through
 			// DAOExcel.Mission.
 			foreach(Mission o in _lista) {
